The Interior and Complex environments ignore the player's "Shadow_Resolution" option and always render with the smallest shadow map page size. Someone who picks "Medium" or "High" gets no benefit from it there, and nothing tells them so. Both environments should respect the option, with any other value still giving the minimum size, so that the setting means the same thing in these scenes too.

In both branches the page size on the shadow map manager is assigned MinShadowRes, and the next statement submits LightingSetup. Nothing between the two consults aMain.Options, so the player's choice never reaches these environments. The comments say as much: Interior ignores the option, and Complex always uses MinShadowRes like Interior. So this is a known limitation rather than a slip, but from the player's side it is a setting that silently does nothing in two kinds of scene.

The smallest sound answer is to keep the MinShadowRes assignment as the starting value and raise it before the submit when the option is "Medium" or "High", using MedShadowRes and HighShadowRes. Doing it before Submit matters, because the new scene should enter the scene interface with its page size already settled. I considered pulling the choice into a shared helper, but that only pays off if every environment goes through it, which means reworking branches that have no problem. Two plain checks per branch keep the behaviour easy to read where it applies.

Take SetEnvironment(EnvType.Interior) with the option at "High". Today PageSize ends up as MinShadowRes; with the checks in place it starts there and ends up as HighShadowRes. For EnvType.Complex with "Medium" it goes from MinShadowRes to MedShadowRes. With "Low", or with "high" in lower case, neither comparison matches, so both environments keep MinShadowRes exactly as they do now. If GetString hands back null for a missing option, the comparisons are simply false and the minimum stands; how it treats a missing key still has to be checked, since these two branches now depend on it.

The visible cost is that players on "Medium" or "High" will use larger shadow pages in these environments, which probably means more graphics memory and some rendering time. That is what they asked for by choosing the setting, and anyone who needs the old load can choose a lower value. The option is read at the time of the call, so changing it while an Interior scene is active takes effect here only the next time SetEnvironment runs. The game starts by calling SetEnvironment with EnvType.Menu and passes CurrentEnv to frame rendering; the preset Interior assigns is untouched, and Complex goes on reusing Wasteland.

Both comments become false and need to change along with the behaviour, while the remark about Complex sharing the Wasteland preset stays. A test should set the option to "Medium", "High" and some unmatched value, switch to each of the two environments, and check PageSize after every switch. It is also worth going from "High" to an unmatched value between two switches, to pin down that the size falls back to MinShadowRes instead of keeping the larger one.

@@ -316,7 +316,7 @@
                 aMain.sceneInterface.Submit(LightingSetup);
             }
 
-            // Interior ignores the "Shadow_Resolution" option and always uses MinShadowRes.
+            // Interior follows the "Shadow_Resolution" option, with MinShadowRes as the fallback.
             if (anEnv == EnvType.Interior)
             {
                 CurrentEnv = Interior;
@@ -345,11 +345,23 @@
                 (aMain.sceneInterface.ShadowMapManager as SynapseGaming.LightingSystem.Shadows.BaseShadowMapManager).PageSize = MinShadowRes;
 
 
-                aMain.sceneInterface.Submit(LightingSetup);
-            }
-
-            // Complex loads its own lighting scene but reuses the Wasteland preset for CurrentEnv,
-            // and like Interior it always uses MinShadowRes.
+                if (aMain.Options.GetString("Shadow_Resolution") == "Medium")
+                {
+                    (aMain.sceneInterface.ShadowMapManager as SynapseGaming.LightingSystem.Shadows.BaseShadowMapManager).PageSize = MedShadowRes;
+                }
+
+                if (aMain.Options.GetString("Shadow_Resolution") == "High")
+                {
+                    (aMain.sceneInterface.ShadowMapManager as SynapseGaming.LightingSystem.Shadows.BaseShadowMapManager).PageSize = HighShadowRes;
+                }
+
+
+
+                aMain.sceneInterface.Submit(LightingSetup);
+            }
+
+            // Complex loads its own lighting scene but reuses the Wasteland preset for CurrentEnv.
+            // Like Interior it follows the "Shadow_Resolution" option.
             if (anEnv == EnvType.Complex)
             {
                 CurrentEnv = Wasteland;
@@ -376,6 +388,18 @@
 
 
                 (aMain.sceneInterface.ShadowMapManager as SynapseGaming.LightingSystem.Shadows.BaseShadowMapManager).PageSize = MinShadowRes;
+
+
+                if (aMain.Options.GetString("Shadow_Resolution") == "Medium")
+                {
+                    (aMain.sceneInterface.ShadowMapManager as SynapseGaming.LightingSystem.Shadows.BaseShadowMapManager).PageSize = MedShadowRes;
+                }
+
+                if (aMain.Options.GetString("Shadow_Resolution") == "High")
+                {
+                    (aMain.sceneInterface.ShadowMapManager as SynapseGaming.LightingSystem.Shadows.BaseShadowMapManager).PageSize = HighShadowRes;
+                }
+
 
 
                 aMain.sceneInterface.Submit(LightingSetup);
